Changing a placement record that others are listening to goes one property at a time, and each setter announces its change at once. Someone who replaces A, B and C together makes listeners react to mixtures of new and old values that nobody intended, and a failure halfway leaves the record half changed. Callers should be able to change several values of a placement as one step: listeners hear about each property that really ended up different, once, after all values are in place, and a failed step leaves the old values and stays silent. Single assignments, serialized data and mapping must behave as today.

Each setter in this record follows the same pattern. It returns when the incoming value equals the field, otherwise it stores the value and immediately calls OnPropertyChanged with its own name. For a single assignment that is right. It stops being right when several values belong together, because the announcement goes out from the middle of the work, while the remaining setters have not yet run.

Take a record holding A = 1, B = 2 and C = 3 that is to become 10, 20 and 30. Under the present setters a listener first hears "A" and finds 10, 2, 3. It then hears "B" and finds 10, 20, 3. Only at "C" does it find 10, 20, 30. The first two combinations are nobody's intention, yet anything that recalculates, redraws or saves on a notification works with them.

There is a second weakness in the same sequence. If the calling code throws after assigning A, perhaps because it computes B from bad input, the record stays at 10, 2, 3 and listeners have already been told about it. The caller can only repair that by remembering the old values itself and assigning them back, which sends out yet more notifications. A record that knows its own fields is the better place for that.

So I want a method on the record that takes the work as a delegate, here UpdatePlacement. It copies the current state, raises a depth counter, runs the delegate and lowers the counter again. While the counter is above zero, setters still store their values but do not announce them. When the outermost step finishes, the record compares itself with the copy and announces what differs. For the example above, the listener still hears "A", "B" and "C", but finds 10, 20, 30 all three times.

I consider a pair of begin and end calls, which is a familiar shape, and decide against it. A forgotten end call, or an exception between the two, would leave the record silent for good, and that is a worse fault than the one I am fixing. With a delegate, the counter is lowered in a finally block and no caller can get it wrong. A method taking the six numeric values would be narrower still: it would not help someone who changes CimTemplate together with Placement.

The other design question is how to know what to announce. Collecting names as the setters run would be simple, but it reports a property that goes from 1 to 10 and back to 1 within the step, although nothing is different afterwards. Comparing with the state before the step answers the question listeners actually ask, and the same copy serves to put the values back after a failure. MemberwiseClone gives me that copy in one call. I only ever read the nine value fields from it, and no notification is raised on it.

The comparison of the doubles needs care. The setters use ==, under which NaN is never equal to itself, so today assigning NaN to A notifies even when A already holds NaN. If the comparison at the end of a step used != for A, B and C, a record whose A is NaN would announce "A" after every step, even one that touches only B. I therefore use Equals for the three doubles, which treats two NaN values as equal.

As a concrete case, let A be NaN and B be 2, and let a step assign NaN to A and 5 to B. With the present setters, both "A" and "B" are announced. Within a step under the new code, only "B" is. Outside a step I leave the setter's == alone, so a plain assignment of NaN keeps notifying. The comment in the A setter claims this happens always, so it has to be narrowed to assignments outside a step.

Steps may nest, for instance when a helper that uses a step is called from a larger one. Every level takes its own copy, but only the level that brings the counter back to zero announces. If an inner step throws and the outer delegate catches that, the record returns to where the inner step began, and the outer step carries on from there. The outer comparison then covers whatever finally remains.

Putting the values back writes the fields directly and not through the properties. During the step nothing was announced, so listeners still believe the old values, and after the restore those are the true ones again. Going through the setters would be harmless while the counter is raised, but it would also depend on the == check, which is beside the point here. The exception itself is rethrown unchanged, so the caller learns what went wrong.

Listeners may react by writing to the record. I collect the names of all differing properties first and raise the notifications only afterwards, when the counter is already back at zero. A listener on "A" that assigns C therefore gets the ordinary immediate announcement for C, and a C that was not part of the step is not announced a second time by the loop. If a listener throws, the new values stay stored and the remaining names are not raised. That resembles a plain setter, which also stores before it notifies.

The existing contract has to stay untouched. The counter is a private field without a ProtoMember attribute, and the class comment says that only members carrying that attribute are serialized, so tags 1 to 9 and their data keep their meaning. I also avoid a public property that reports whether a step is running, since the mapping to the entity class works on public members and would have no use for it. The constructor runs with the counter at zero, so its assignments notify exactly as they do now.

What changes for callers is purely additional. Plain assignments reach OnPropertyChanged through a small private method that first looks at the counter, with the same names and at the same moment as before. A null delegate is refused with ArgumentNullException before anything is touched. One limit follows from the delegate's type: an async lambda would return at its first await, and assignments after that would fall outside the step. The step is meant for synchronous work.

A test should subscribe to a record, change A, B and C in one step, and check that each of the three names arrives once and that every notification finds all new values. Further cases worth pinning down are a value changed and changed back, which must stay silent, an untouched NaN next to a changed B, and a delegate that throws after its first assignment, which must leave the old values and no notification. A nested step should announce only when the outer one ends, and an assignment outside any step should still notify at once.

@@ -3,8 +3,11 @@
  * placement-type ints, three doubles A, B and C, and an Id. protobuf-net can serialize it and
  * AutoMapper can map it to the entity class of the same name. Every setter returns early on an
  * equal value; otherwise it stores the value and calls the inherited OnPropertyChanged with the
- * property name.
+ * property name. Inside UpdatePlacement that call waits until every value of the step is stored,
+ * and a step that throws puts the old values back and announces nothing.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using System.ComponentModel.DataAnnotations;
 using ProtoBuf;
@@ -33,6 +36,10 @@
 
         private int _Id;
 
+        // Number of UpdatePlacement calls now running. Setters announce only while it is 0.
+        // It has no ProtoMember, so it never reaches the serialized data.
+        private int _UpdateDepth;
+
         [ProtoMember(1)]
         public string Factory
         {
@@ -44,7 +51,7 @@
             {
                 if (value == _Factory) return;
                 _Factory = value;
-                OnPropertyChanged("Factory");
+                RaiseUnlessUpdating("Factory");
             }
         }
 
@@ -59,7 +66,7 @@
             {
                 if (value == _Project) return;
                 _Project = value;
-                OnPropertyChanged("Project");
+                RaiseUnlessUpdating("Project");
             }
         }
 
@@ -74,7 +81,7 @@
             {
                 if (value == _CimTemplate) return;
                 _CimTemplate = value;
-                OnPropertyChanged("CimTemplate");
+                RaiseUnlessUpdating("CimTemplate");
             }
         }
 
@@ -89,7 +96,7 @@
             {
                 if (value == _Placement) return;
                 _Placement = value;
-                OnPropertyChanged("Placement");
+                RaiseUnlessUpdating("Placement");
             }
         }
 
@@ -104,7 +111,7 @@
             {
                 if (value == _PlacementType) return;
                 _PlacementType = value;
-                OnPropertyChanged("PlacementType");
+                RaiseUnlessUpdating("PlacementType");
             }
         }
 
@@ -118,10 +125,11 @@
             set
             {
                 // Doubles are compared with ==, so any bit-level difference counts as a change.
-                // NaN is never equal to the stored value, so assigning NaN always notifies.
+                // NaN is never equal to the stored value, so assigning NaN always notifies,
+                // except inside UpdatePlacement, where NaN replacing NaN is no change.
                 if (value == _A) return;
                 _A = value;
-                OnPropertyChanged("A");
+                RaiseUnlessUpdating("A");
             }
         }
 
@@ -136,7 +144,7 @@
             {
                 if (value == _B) return;
                 _B = value;
-                OnPropertyChanged("B");
+                RaiseUnlessUpdating("B");
             }
         }
 
@@ -151,7 +159,7 @@
             {
                 if (value == _C) return;
                 _C = value;
-                OnPropertyChanged("C");
+                RaiseUnlessUpdating("C");
             }
         }
 
@@ -169,7 +177,7 @@
             {
                 if (value == _Id) return;
                 _Id = value;
-                OnPropertyChanged("Id");
+                RaiseUnlessUpdating("Id");
             }
         }
 
@@ -190,6 +198,96 @@
                 C = (double)0.0m;
         }
 
+        /// <summary>
+        /// Changes several values of this placement as one step. Setters called inside change
+        /// store their values silently. When the outermost step ends, each property whose value
+        /// differs from the one before the step is announced once, in tag order.
+        /// If change throws, the values from before the step are put back, the step announces
+        /// nothing and the exception goes on to the caller.
+        /// </summary>
+        public void UpdatePlacement(Action<ImpCimTemplatePlacementStd> change)
+        {
+            if (change == null) throw new ArgumentNullException(nameof(change));
+
+            // Only the value fields of this copy are read; nothing is ever raised on it.
+            var before = (ImpCimTemplatePlacementStd)MemberwiseClone();
+
+            _UpdateDepth++;
+            try
+            {
+                change(this);
+            }
+            catch
+            {
+                RestoreValues(before);
+                throw;
+            }
+            finally
+            {
+                _UpdateDepth--;
+            }
+
+            // A nested step leaves the announcing to the outermost one.
+            if (_UpdateDepth == 0)
+            {
+                AnnounceChangesSince(before);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after storing a value. Inside a step the announcement is left to
+        /// AnnounceChangesSince.
+        /// </summary>
+        private void RaiseUnlessUpdating(string propertyName)
+        {
+            if (_UpdateDepth > 0) return;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Writes the fields directly, because listeners were never told about the values that
+        /// are being taken back.
+        /// </summary>
+        private void RestoreValues(ImpCimTemplatePlacementStd before)
+        {
+            _Factory = before._Factory;
+            _Project = before._Project;
+            _CimTemplate = before._CimTemplate;
+            _Placement = before._Placement;
+            _PlacementType = before._PlacementType;
+            _A = before._A;
+            _B = before._B;
+            _C = before._C;
+            _Id = before._Id;
+        }
+
+        /// <summary>
+        /// Collects all names before raising any, so a listener that writes to this record does
+        /// not influence which properties the step announces.
+        /// </summary>
+        private void AnnounceChangesSince(ImpCimTemplatePlacementStd before)
+        {
+            var changed = new List<string>();
+
+            if (_Factory != before._Factory) changed.Add("Factory");
+            if (_Project != before._Project) changed.Add("Project");
+            if (_CimTemplate != before._CimTemplate) changed.Add("CimTemplate");
+            if (_Placement != before._Placement) changed.Add("Placement");
+            if (_PlacementType != before._PlacementType) changed.Add("PlacementType");
+
+            // Equals treats two NaN values as equal, so an untouched NaN is not announced.
+            if (!_A.Equals(before._A)) changed.Add("A");
+            if (!_B.Equals(before._B)) changed.Add("B");
+            if (!_C.Equals(before._C)) changed.Add("C");
+
+            if (_Id != before._Id) changed.Add("Id");
+
+            foreach (var propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
 
         /// <summary>
         /// Registers the map to the same-named entity class and its reverse. MemberList.None
